When a detail row has no value, DetailsPropertyLabel shows its header beside a blank space. The user cannot tell whether the value is missing, still loading or failed to bind, and each page has to substitute its own filler text. I want the control to accept an optional Placeholder text that appears in the value position while ContentText is null or empty, and an optional PlaceholderStyle so that the filler can look different from real data. Once a value arrives, it must appear in the normal value style, including any TextStyle set in the meantime. Rows that use neither property must behave as they do today.

The value side of this control is a plain pass-through. ContentChanged takes the new value, turns null into an empty string and writes the result to ContentLabel.Text. That keeps null out of the inner label, but a missing value ends up as nothing at all on screen. The header then stands next to a gap, and the control offers no way to say what the gap means.

A page could work around this by binding ContentText to something like "n/a" when the data is missing. That puts display filler into the value itself, and the control can then no longer distinguish filler from data, so it cannot style the two differently. The control already knows when its content is empty, so the decision belongs here. I add two bindable properties, Placeholder and PlaceholderStyle, in the same form as the existing ones, so they can be set from XAML or bound like the rest.

The text half is easy: if ContentText is null or empty and Placeholder is not, show Placeholder, otherwise show ContentText with null still becoming an empty string. I put the condition in one private member, ShowsPlaceholder, because both the text and the style depend on it and they must never disagree. I test for null or empty and not for whitespace. A string of spaces is shown as it is today, and treating it as missing would be a guess about the caller's data.

The style half needs more care. Today the constructor writes LabelValue straight to ContentLabel.Style, and StyleChanged overwrites it with any non-null TextStyle. The label itself is therefore the only record of which style is in force. If PlaceholderStyle were simply written over it, there would be nothing to go back to when a value arrives. Reading TextStyle at that moment is not enough either: a null TextStyle fails the `is Style newStyle` test, so clearing it leaves the earlier style on the label, and that is a behaviour I want to keep. So I keep the value style in a field, valueStyle, which starts as LabelValue and is replaced exactly where the label's style is replaced now.

With that field, UpdateContentStyle picks PlaceholderStyle when the placeholder is showing and a style for it exists, and valueStyle in every other case. StyleChanged stores the new style and calls this method. A TextStyle that arrives while a styled placeholder is on display does not disturb the placeholder, but it is remembered and applied as soon as real content appears. I let StyleChanged touch only the style and not the text, since today a style change never writes to the label's text.

Both new properties can use ContentChanged as their callback, provided it computes from the properties and not from its newValue argument. That is safe because Xamarin.Forms stores the new value before it calls propertyChanged, so reading ContentText or Placeholder inside the callback gives the current value. It also makes the order of assignment in XAML irrelevant: whichever of ContentText, Placeholder and PlaceholderStyle is set last, the label ends in the same state.

Take a row whose ContentText goes from "12 mm" to null. Under the present lines the label's text becomes "" and its style stays LabelValue. With Placeholder set to "n/a" and an italic PlaceholderStyle, the text becomes "n/a" in the italic style. When ContentText then becomes "15 mm", the text is "15 mm" and the style is LabelValue again. If Placeholder is left alone, its default is an empty string, ShowsPlaceholder is false, and null content still gives "" in LabelValue, as before.

A placeholder without a PlaceholderStyle uses the value style, which is a sensible minimum. Setting PlaceholderStyle back to null falls back to the value style too. This differs from TextStyle, where null keeps the previous style, so I say so in the property's comment. The comment in the constructor and the one at the top of the file describe the label as holding LabelValue or TextStyle only, and both need rewording.

Tests should cover null and empty content with and without a placeholder, and a switch from placeholder to value and back with text and style checked together. They should also set TextStyle while a styled placeholder is showing and confirm that it takes effect only once a value arrives, and set the properties in different orders. A last case should clear TextStyle and confirm that the earlier style survives a trip through the placeholder. They need an Application whose resources contain LabelValue, because the constructor looks it up.

@@ -1,8 +1,8 @@
 /*
  * Pairs a header label with a value label, both defined in XAML. Header, ContentText and TextStyle
- * are bindable properties whose change callbacks copy each new value onto the matching inner
- * label. The value label starts with the application's LabelValue style, which TextStyle can
- * replace.
+ * are bindable properties whose change callbacks bring the matching inner label up to date. The
+ * value label starts with the application's LabelValue style, which TextStyle can replace. While
+ * ContentText is empty, the value label shows Placeholder, if one is set, in PlaceholderStyle.
  */
 using Prism;
 using Xamarin.Forms;
@@ -13,13 +13,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailsPropertyLabel : ContentView
     {
+        // The style for real values: LabelValue until a non-null TextStyle replaces it. Kept apart
+        // from ContentLabel.Style, which holds PlaceholderStyle while a styled placeholder shows.
+        private Style valueStyle;
+
         public DetailsPropertyLabel()
 		{
             InitializeComponent();
 
             // Applied after InitializeComponent so the named ContentLabel exists; this style stays
-            // until a non-null TextStyle replaces it.
-            ContentLabel.Style = (Style)Application.Current.Resources["LabelValue"];
+            // until a non-null TextStyle or a styled placeholder takes its place.
+            valueStyle = (Style)Application.Current.Resources["LabelValue"];
+            ContentLabel.Style = valueStyle;
 		}
 
         /// <summary>
@@ -35,13 +40,17 @@
             }
         }
 
+        /// <summary>
+        /// Shared by ContentText, Placeholder and PlaceholderStyle, so it reads the properties and
+        /// not newValue. The order in which they are set does not matter.
+        /// </summary>
         private static void ContentChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var label = bindable as DetailsPropertyLabel;
             if (label != null)
             {
-                var valueLabel = label.ContentLabel;
-                valueLabel.Text = newValue?.ToString() ?? string.Empty;
+                label.ContentLabel.Text = label.ShowsPlaceholder ? label.Placeholder : label.ContentText ?? string.Empty;
+                label.UpdateContentStyle();
             }
         }
 
@@ -54,8 +63,20 @@
             var label = bindable as DetailsPropertyLabel;
             if (label != null && newValue is Style newStyle)
             {
-                label.ContentLabel.Style = newStyle;
+                label.valueStyle = newStyle;
+                label.UpdateContentStyle();
             }
+        }
+
+        private bool ShowsPlaceholder => string.IsNullOrEmpty(ContentText) && !string.IsNullOrEmpty(Placeholder);
+
+        /// <summary>
+        /// A placeholder without its own style is shown in the style for real values.
+        /// </summary>
+        private void UpdateContentStyle()
+        {
+            var usePlaceholderStyle = ShowsPlaceholder && PlaceholderStyle != null;
+            ContentLabel.Style = usePlaceholderStyle ? PlaceholderStyle : valueStyle;
         }
 
         /// <summary>
@@ -82,5 +103,26 @@
             get => (Style)GetValue(TextStyleProperty);
             set => SetValue(TextStyleProperty, value);
         }
+
+        /// <summary>
+        /// Shown in the value label while ContentText is null or empty. Empty by default, which
+        /// leaves the value label blank.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(DetailsPropertyLabel), string.Empty, propertyChanged: ContentChanged);
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
+        /// <summary>
+        /// Unlike TextStyle, setting this to null takes effect: the value style is used again.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderStyleProperty = BindableProperty.Create(nameof(PlaceholderStyle), typeof(Style), typeof(DetailsPropertyLabel), null, propertyChanged: ContentChanged);
+        public Style PlaceholderStyle
+        {
+            get => (Style)GetValue(PlaceholderStyleProperty);
+            set => SetValue(PlaceholderStyleProperty, value);
+        }
 	}
 }
